The module text lists its inputs port by port, with AUTOCONN=false, only when RepCount is 2. With any other repeat count there is no way to get that explicit layout, so a designer who wants to wire each input by name is stuck. Let callers request it for any positive repeat count through a ListPortsByName property, off by default, with today's text unchanged unless it is set.

The Code getter picks between two layouts with a single test, RepCount == 2. In that branch it writes AUTOCONN=false and then names eight inputs by fixed index, inputPins[0] to inputPins[7], with one ROW line between the two groups of four. Every other repeat count goes to the else branch, which writes a pin named after the input count. The explicit layout is tied to 2 only because its indexes are written out by hand; the pattern behind them is regular.

That pattern is four inputs per repeat: the first three carry 0,1, the fourth carries 17,24, and a ROW line numbered 1 opens the second group. I can express this as a loop over repeats with an inner loop over four inputs, where the ROW line is written before every group except the first and uses the repeat index as its number. For RepCount 2 this has to reproduce the present lines exactly, including the odd space in "ROW : 1,0, 1". The four output ports that follow do not depend on the repeat count, so they stay as they are.

I could simply widen the test to every RepCount of 2 or more, but that would silently change the module text of existing designs with three or more repeats. A public boolean that defaults to false leaves them alone. I also prefer it to another entry in the plugin's parameter list, because the base class probably processes that list and project files may well store it. The cost is that the choice is probably not saved with a project, so the caller has to set it before reading Code.

Take RepCount 3 with twelve target pins. Today the getter writes "PIN : 12,TYPE=INPUT,REPCNT=YES,..." and never reaches the named input ports. With ListPortsByName set, it writes twelve named input ports, with "ROW : 1,0, 1" before the fifth and "ROW : 2,0, 1" before the ninth, and the fourth, eighth and twelfth carry 17,24. With RepCount 1 and the property set, it writes four named inputs and no ROW line in that section. With the property left false, both cases take the else branch as they do now.

The named layout needs four target pins per repeat, otherwise the list indexing throws ArgumentOutOfRangeException, just as it does today for RepCount 2 with fewer than eight. Whether the pin definitions really grow with the repeat count still has to be checked for counts above 2. I require a positive RepCount for the option, since zero repeats would give outputs with no inputs. Tests should pin the RepCount 2 text character for character with the property both off and on, the RepCount 3 row and field placement, and the unchanged default text for RepCount 1 and 3. The comments that describe the choice as resting on RepCount alone need rewording too.

@@ -3,8 +3,8 @@
  * MultiChSwitchMuxNoSlew, using the inherited _abstractedParameters, _pinDefinitions, Uid and
  * RepCount. Configure adds a NumInputs parameter of 4 when none exists, then hands off to the
  * base. The Code getter turns the current pin definitions into module text: a MODULE header, one
- * PIN line per pin, attribute lines, a port layout chosen by RepCount, and ENDMOD. Nothing is
- * cached, so each read of Code reflects the pins and RepCount present at that moment.
+ * PIN line per pin, attribute lines, a port layout chosen by RepCount and ListPortsByName, and
+ * ENDMOD. Nothing is cached, so each read of Code reflects the pins and settings of that moment.
  */
 namespace DortaTor.Plugins.Algorithms.MuxesAndDemuxes.Sigma300.Sample
 {
@@ -56,6 +56,16 @@
 
         #endregion
 
+        #region Layout Options
+
+        /// <summary>
+        /// When true, Code lists every port by name for any positive RepCount. When false, the
+        /// default, only a RepCount of 2 is laid out that way.
+        /// </summary>
+        public bool ListPortsByName { get; set; }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -111,25 +121,30 @@
                 actPinList = actPinList.TrimStart(new char[] { ',' });
                 header.AppendLine(string.Format("ATTR: PTYPE={0},SIGMASTUDIOTYPE=Mixer", Uid));
                 header.AppendLine("ATTR : EXCELCAT=C_2INPUT");
-                // When RepCount is 2, every port is listed by name with AUTOCONN=false. This needs
-                // at least eight target pins and four other pins, or the list indexing throws
+                // When RepCount is 2, or ListPortsByName is set and RepCount is positive, every
+                // port is listed by name with AUTOCONN=false. This needs at least four target pins
+                // per repeat and four other pins, or the list indexing throws
                 // ArgumentOutOfRangeException.
-                if (RepCount == 2)
+                if (RepCount == 2 || (ListPortsByName && RepCount > 0))
                 {
                     header.AppendLine("ATTR : DOTCONJ=DOTCONJ");
                     header.AppendLine("ATTR : SIMULINKMODELNAME=Sigma300_MUX.slx");
                     header.AppendLine("ATTR : AUTOCONN=false , DEFAULTTAP=MUX_8TO1");
-                    header.AppendLine("PORT : INPUT,0," + inputPins[0] + ",0,1"); // LEFT INPUT
-                    header.AppendLine("PORT : INPUT,0," + inputPins[1] + ",0,1"); // RIGHT INPUT
-                    header.AppendLine("PORT : INPUT,0," + inputPins[2] + ",0,1"); // SW3 INPUT
-                    // The fourth input of each group of four carries the fields 17,24 instead of
-                    // 0,1. The ROW : 1 line that follows starts the second group, inputs 4 to 7.
-                    header.AppendLine("PORT : INPUT,0," + inputPins[3] + ",17,24"); // SW4 INPUT
-                    header.AppendLine("ROW : 1,0, 1");
-                    header.AppendLine("PORT : INPUT,0," + inputPins[4] + ",0,1"); // SW5 INPUT
-                    header.AppendLine("PORT : INPUT,0," + inputPins[5] + ",0,1"); // SW6 INPUT
-                    header.AppendLine("PORT : INPUT,0," + inputPins[6] + ",0,1"); // SW7 INPUT
-                    header.AppendLine("PORT : INPUT,0," + inputPins[7] + ",17,24"); // SW8 INPUT
+                    // Each repeat is a group of four inputs, and a ROW line starts every group
+                    // after the first. The fourth input of a group carries the fields 17,24
+                    // instead of 0,1.
+                    const int GROUP = 4;
+                    for (int repeat = 0; repeat < RepCount; ++repeat)
+                    {
+                        if (repeat > 0)
+                            header.AppendLine("ROW : " + repeat.ToString() + ",0, 1");
+
+                        for (int input = 0; input < GROUP; ++input)
+                        {
+                            string fields = (input == GROUP - 1) ? ",17,24" : ",0,1";
+                            header.AppendLine("PORT : INPUT,0," + inputPins[repeat * GROUP + input] + fields);
+                        }
+                    }
                     // The first output uses 0,1 and each later output repeats its own number, 2,2
                     // through 4,4.
                     header.AppendLine("PORT : OUTPUT,0," + outputPins[0] + ",0,1"); // LEFT OUTPUT
@@ -139,7 +154,7 @@
                 }
                 else
                 {
-                    // For any RepCount other than 2, this writes a pin named by the input count,
+                    // When ports are not listed by name, this writes a pin named by the input count,
                     // for example "PIN : 4,..." when four target pins were found.
                     header.AppendLine(string.Format("PIN : {0},TYPE=INPUT,REPCNT=YES,CBOUND=NOCIRCLE,SBOUND=0", inputPins.Count, actPinList));
                     header.AppendLine("ATTR : DOTCONJ=DOTCONJ");
